A failure partway through a prescription's service lines leaves a partial result that looks complete. A load that breaks on a later row keeps the earlier rows, a grid fill that breaks keeps some rows beside old totals, and INSERT statements that do not fit the array are still partly written, with nothing telling the caller. Since these are amounts and saved records, each operation should succeed completely or leave nothing partial: an empty list, an empty grid with zero totals, an untouched command array. The caller should also learn when the statements were not written. Successful results stay the same.

The header promises that a failing member falls back to a neutral result such as 0, false or no change. Three members work through the whole list or a whole table, and they do not keep that promise. LoadFromDataTable, FillDataGrid and SetCommandText all write to their target as they go, so an exception in the middle leaves whatever was finished by then. The catch makes the failure quiet for the code that called them, and the half-finished state lives on.

The load is the most likely place for this to happen. It clears the list and then adds each row straight to it, and its own comment says that on an exception the rows added so far stay. A single bad value is enough. CalcPercent, for example, goes through Convert.ToInt32, which throws on text that is not a number. The other columns are probably just as strict about their types.

Take three rows with prices 100000, 200000 and 50000, where the third has the text n/a in CalcPercent. Under the present lines the first two rows land under keys 1 and 2, the third throws, and the method returns false with two entries in the list. The forms for prescriptions and for searching each create a new Prescription_Service, call LoadFromDataTable without looking at its result, and go straight on to FillDataGrid. The grid then shows two services and a price total of 300000 where the true figure is 350000. Once the message box is closed, nothing on screen says a line is missing.

My answer is to read the rows into a separate SortedList and put it in place of the old one only after the last row has been read. With the same three rows, the exception now leaves the field holding the list that was cleared at the start, so it is empty, and FillDataGrid gives no rows and three zeros. That is visibly wrong instead of plausibly wrong, which is what I want from money figures.

I did consider keeping the previous entries when a load fails, which would be the literal reading of no change. I decide against it. A caller that reuses one object for a second prescription and ignores the returned false would then show the first prescription's services as if they belonged to the second. The present code clears the list before it reads anything, and keeping that order means a failed load can never pass off old data as new.

The separate list has one consequence for the keys. MaxID scans the field, and the field stays empty while the rows are being read, so it would hand out 1 for every row and the second Add would throw on a duplicate key. Using loaded.Count + 1 gives 1, 2, 3 in row order, the same keys a successful load gives today, because nothing is removed from the new list while it grows. The header says that MaxID hands out the ids, which is no longer the whole truth, so that sentence has to name the load's own numbering as well.

FillDataGrid has a similar gap, plus one of its own. It clears the grid, adds rows one by one, and assigns the three ref totals only after the loop. If something throws while the second of three rows is going in, say an event handler attached to the grid, the grid keeps at least the first row while the totals keep whatever the caller passed in. The rows and the figures beside them then describe different things.

I want those two to belong together in every outcome. An inner try with a finally clears the grid again when the loop has not reached its end, and the existing catch sets price, sick_price and insurance_price to 0. The finally sits inside the outer try on purpose: if clearing the grid throws too, that exception still ends in the same catch with the same code 508, and nothing new escapes to the form. The zeros go in the catch, not next to the clearing, so that they also cover a failure in the very first Rows.Clear.

Setting the totals to 0 is a change a caller can notice, since today they keep their incoming values after a failure. I think it is right, because an empty grid next to an old sum is the same mismatch in another form. I also thought of building all the row arrays first and adding them afterwards, but that alone would not help when the grid itself is what throws, so the clearing would be needed anyway. The one case I cannot make clean is a grid that refuses Rows.Clear altogether; its rows stay as they are, though the totals still become 0.

SetCommandText is the one whose leftovers could reach the database. It writes each INSERT directly into cmdtxt, and its summary admits that an overflow is caught after the earlier slots were written. With an array of 4 slots, i equal to 2 and three entries, slots 2 and 3 are filled, the third write goes to index 4 and throws IndexOutOfRangeException, and the method returns void. A caller that then runs the array would store two of the three services with no way of knowing it from the call.

Under the new lines the three statements are first built in a local array of list.Count strings, and CopyTo then places them in one step. CopyTo checks the room from slot i onward before it copies anything, so with the same input it throws, slots 2 and 3 keep what they held, and the method returns false. The exception that reaches the log becomes an ArgumentException, while the code 512 and the message stay. When there is enough room, the text of each statement, their order and the slots they go to are the same as now, including the 100 written for a zero calcPercent.

An empty list needs care here. Today the loop body never runs, so the method does nothing regardless of what cmdtxt and i are. CopyTo would object to a null array or to an index beyond the end even with nothing to copy, and that would bring up an error message where there is none today. Returning true early for an empty list keeps that case silent.

Leaving the array untouched is only half of the remedy if nobody can find out. Going from void to bool is compatible with any call written as a plain statement, and it lets the code that saves a prescription stop before it runs an incomplete batch. Whether the present callers of SetCommandText should act on it still has to be checked; until they do, the message box remains the only sign, as it is now. LoadFromDataTable already returns false on failure, so that side needs no new signal.

A test should pin down both outcomes for each member. For the load, that means a table whose last row is bad giving false and a ListCount of 0, also when the object held entries before, and a good table giving keys 1 to n in row order. For the grid, a handler that throws on the second row should leave no rows and three zeros, even when the totals come in non-zero. For the statements, it should cover an array one slot too short staying as it was with false returned, an exact fit filling every slot from i on with true returned, and an empty list with a null array returning true without a message.

@@ -1,12 +1,15 @@
 /*
- * Holds one prescription's service lines in memory in a SortedList keyed by int ids that MaxID
- * hands out, so a freshly loaded or built list uses keys 1, 2, 3 in insertion order.
+ * Holds one prescription's service lines in memory in a SortedList keyed by int ids.
+ * LoadFromDataTable numbers its rows from 1 and AddService takes the next id from MaxID, so a
+ * freshly loaded or built list uses keys 1, 2, 3 in insertion order.
  * LoadFromDataTable fills it from database rows, AddService, ChangeService and DeleteService edit
  * it, FillDataGrid shows it with totals, and SetCommandText turns it into INSERT statements for
  * PresDetail. VisitCount and UpdateOptometryService read ServiceDetail2 through
  * DordeRa.MedicalVars.DataConnection to check or reprice entries. Every member catches its own
  * exceptions, logs them with Error.SaveToFile under a numbered code, shows a message and falls
- * back to a neutral result such as 0, false or no change.
+ * back to a neutral result such as 0, false or no change. The members that handle the whole list
+ * at once do so completely or not at all: after a failure LoadFromDataTable leaves an empty list,
+ * FillDataGrid an empty grid with zero totals, and SetCommandText an untouched array.
  */
 using BralaTix;
 using System;
@@ -170,9 +173,11 @@
         {
             try
             {
-                // Clearing first gives the loaded rows keys 1..n in row order; on an exception the
-                // rows added so far stay in the list and the method returns false.
+                // The old entries go first and the rows are read into a separate list, so an
+                // exception on any row leaves this list empty, never holding only some of the
+                // rows, and the method returns false.
                 list.Clear();
+                SortedList loaded = new SortedList();
                 bool flag = false;
                 foreach (DataRow row in dt.Rows)
                 {
@@ -205,8 +210,12 @@
                     // A null CalcPercent becomes 100, the same value SetCommandText writes for a
                     // zero percent.
                     struct1.calcPercent = row.IsNull("CalcPercent") ? 100 : Convert.ToInt32(row["CalcPercent"]);
-                    list.Add(MaxID(), struct1);
-                }
+                    // MaxID looks at the list field, which stays empty during the load, so the key
+                    // comes from the new list itself: 1..n in row order.
+                    loaded.Add(loaded.Count + 1, struct1);
+                }
+                // Only a complete read gets here.
+                list = loaded;
                 return true;
             }
             catch (Exception ex)
@@ -311,8 +320,8 @@
 
         /// <summary>
         /// The three totals are plain sums of price, sick_price and insuranceShare, not multiplied
-        /// by mr, and reach the ref arguments only after the loop finishes, so on an exception the
-        /// grid may be partly filled while the totals keep their old values.
+        /// by mr. Grid and totals always belong together: if any row cannot be shown, the rows
+        /// added so far are cleared again and all three totals are set to 0.
         /// </summary>
         internal void FillDataGrid(DataGridView dgv, ref long price, ref long sick_price, ref long insurance_price)
         {
@@ -322,16 +331,30 @@
                 long num = 0L;
                 long num2 = 0L;
                 long num3 = 0L;
-                foreach (DictionaryEntry entry in list)
-                {
-                    Service_Struct struct1 = (Service_Struct)entry.Value;
-                    // Values follow the grid's column order: key, code, name, mr, price,
-                    // sick_price, insuranceShare; the key shown is the id that ChangeService,
-                    // GetServiceByID and DeleteService take.
-                    dgv.Rows.Add(new object[] { (int)entry.Key, struct1.code, struct1.name, struct1.mr, struct1.price, struct1.sick_price, struct1.insuranceShare });
-                    num += struct1.price;
-                    num2 += struct1.sick_price;
-                    num3 += struct1.insuranceShare;
+                bool filled = false;
+                try
+                {
+                    foreach (DictionaryEntry entry in list)
+                    {
+                        Service_Struct struct1 = (Service_Struct)entry.Value;
+                        // Values follow the grid's column order: key, code, name, mr, price,
+                        // sick_price, insuranceShare; the key shown is the id that ChangeService,
+                        // GetServiceByID and DeleteService take.
+                        dgv.Rows.Add(new object[] { (int)entry.Key, struct1.code, struct1.name, struct1.mr, struct1.price, struct1.sick_price, struct1.insuranceShare });
+                        num += struct1.price;
+                        num2 += struct1.sick_price;
+                        num3 += struct1.insuranceShare;
+                    }
+                    filled = true;
+                }
+                finally
+                {
+                    // The exception itself, or one thrown by this Clear, goes on to the catch
+                    // below.
+                    if (!filled)
+                    {
+                        dgv.Rows.Clear();
+                    }
                 }
                 price = num;
                 sick_price = num2;
@@ -339,6 +362,9 @@
             }
             catch (Exception ex)
             {
+                price = 0L;
+                sick_price = 0L;
+                insurance_price = 0L;
                 Error.SaveToFile(ex, "Error 508");
                 ParizMessage.ShowOkMessage("خطای شماره 508", ParizMessageIcon.Exclamation, "Error 508");
             }
@@ -420,24 +446,37 @@
         /// <summary>
         /// Writes one INSERT per entry into cmdtxt starting at slot i, in key order; i is passed by
         /// value, so the caller advances its own index by ListCount, and the array needs at least i
-        /// plus ListCount slots, or the overflow is caught after the earlier slots were written.
-        /// </summary>
-        internal void SetCommandText(ref string[] cmdtxt, int i, int pres_id)
-        {
-            try
-            {
+        /// plus ListCount slots. Returns false, with no slot of cmdtxt written, when the statements
+        /// cannot be built or do not fit; an empty list writes nothing and returns true.
+        /// </summary>
+        internal bool SetCommandText(ref string[] cmdtxt, int i, int pres_id)
+        {
+            try
+            {
+                // With nothing to write, cmdtxt and i are not looked at.
+                if (list.Count == 0)
+                {
+                    return true;
+                }
+                string[] commands = new string[list.Count];
+                int num = 0;
                 foreach (DictionaryEntry entry in list)
                 {
                     Service_Struct struct1 = (Service_Struct)entry.Value;
                     // A zero calcPercent is written out as 100 in the statement.
                     if (struct1.calcPercent == 0) struct1.calcPercent = 100;
-                    cmdtxt[i++] = string.Format("INSERT INTO PresDetail(pid,SID,MP,MS,MR,MI,CalcPercent) VALUES({0},{1},{2},{3},{4},{5},{6})", new object[] { pres_id, struct1.sid, struct1.price, struct1.sick_price, struct1.mr, struct1.insuranceShare, struct1.calcPercent });
-                }
+                    commands[num++] = string.Format("INSERT INTO PresDetail(pid,SID,MP,MS,MR,MI,CalcPercent) VALUES({0},{1},{2},{3},{4},{5},{6})", new object[] { pres_id, struct1.sid, struct1.price, struct1.sick_price, struct1.mr, struct1.insuranceShare, struct1.calcPercent });
+                }
+                // CopyTo checks the room from slot i on before it copies anything, so an array
+                // that is too short is left as it was.
+                commands.CopyTo(cmdtxt, i);
+                return true;
             }
             catch (Exception ex)
             {
                 Error.SaveToFile(ex, "Error 512");
                 ParizMessage.ShowOkMessage("خطای شماره 512", ParizMessageIcon.Exclamation, "Error 512");
+                return false;
             }
         }
 
